When a TSGButton is given an icon name or a backdrop image name that has no usable resource behind it, nothing in the device log says which name was at fault. A bad icon fails with only a numeric resource ID, and a bad backdrop silently does not appear. The log should name the offending image in both cases, while drawing and failure behaviour stay as they are.

Both images arrive as strings and are turned into numeric IDs by DrawableHelper.GetDrawableId, and from then on the name is lost. For the icon, the ID goes straight into ContextCompat.GetDrawable, which throws Resources.NotFoundException when no such resource exists, and the exception text speaks of the ID alone. For the backdrop, BitmapFactory.DecodeResource returns null rather than throwing, and that null goes directly into the BitmapDrawable constructor, which accepts it and yields a drawable that paints nothing. One mistake is loud but anonymous, the other leaves no trace from this class at all.

That matters because the names are data, and screens such as TSGNaturalSounds create a whole array of these buttons, so a failure by number does not tell me which entry is wrong. Suppose the icon name is "ic_missing" and the helper gives 0 for it, which is probably how it reports an unknown name but still has to be checked. Today the exception mentions resource ID 0 and nothing else. With the new lines an error entry saying Icon 'ic_missing' (resource ID 0) comes first, and then the same exception continues. With a backdrop called "bg_missing" and the same ID, today there is simply no picture; afterwards there is still no picture, but a warning carries the name and the ID.

I report at the point where each lookup fails, not where the names are assigned. Checking for a zero ID up front is tempting, but it rests on the helper's convention and misses an ID that exists yet cannot be decoded as a bitmap, for example an XML drawable used as a backdrop. Looking at the actual result covers both. For the icon I catch only NotFoundException and use a bare throw, so the caller gets the same exception with its stack trace intact. Swallowing it and skipping the icon would be a change of behaviour, and this work is about diagnostics only.

Volume deserves a thought, since the icon is looked up while painting. The entry is written only on the failing path, and the exception then leaves the method, so a healthy button logs nothing per frame. The backdrop warning can repeat if the background is built again with the same bad name, which I accept: keeping track of what has been reported would add state to the view for little gain. The two levels differ on purpose, error for the icon because it ends in an exception, warning for the backdrop because the button remains usable.

A test should pin down that an unknown icon name still raises NotFoundException and leaves an error entry containing that name, that an undecodable backdrop raises nothing and leaves one warning per build with its name, and that valid names produce no entry. The decoded bitmap goes to the same constructor as before, and the alpha of 40 still applies, so valid backdrops look the same.

@@ -198,7 +198,19 @@
                 canvas.Translate((Width - iconsize) / 2f, (Height - height) / 2f);
 
                 var resourceId = DrawableHelper.GetDrawableId(IconName);
-                var icon = ContextCompat.GetDrawable(Context, resourceId);
+                Drawable icon;
+                try
+                {
+                    icon = ContextCompat.GetDrawable(Context, resourceId);
+                }
+                catch (Android.Content.Res.Resources.NotFoundException)
+                {
+                    // The exception itself mentions only the numeric ID, so the name is logged
+                    // before it carries on to the caller.
+                    Android.Util.Log.Error(nameof(TSGButton),
+                        $"Icon '{IconName}' (resource ID {resourceId}) was not found in the resources.");
+                    throw;
+                }
 
                 // SrcAtop keeps the icon's own alpha shape and replaces its colours with
                 // iconColor.
@@ -363,10 +375,19 @@
                 {
                     var resourceId = DrawableHelper.GetDrawableId(backgroundImageString);
 
+                    Bitmap backdrop = BitmapFactory.DecodeResource(Context.Resources, resourceId);
+                    if (backdrop == null)
+                    {
+                        // DecodeResource does not throw for a missing or non-bitmap resource, and
+                        // the drawable below then paints nothing, so this is the only trace of it.
+                        Android.Util.Log.Warn(nameof(TSGButton),
+                            $"Backdrop image '{backgroundImageString}' (resource ID {resourceId}) " +
+                            "could not be decoded; the button is drawn without it.");
+                    }
+
                     BitmapDrawable wrapped;
                     {
-                        wrapped = new BitmapDrawable(Context.Resources,
-                            BitmapFactory.DecodeResource(Context.Resources, resourceId));
+                        wrapped = new BitmapDrawable(Context.Resources, backdrop);
                         // Alpha 40 of 255 keeps the image faint, so the state colours still show
                         // through.
                         wrapped.Alpha = 40;
